The Insights settings let a site choose the first wait after a failed or busy upload, but say nothing about how later waits grow or where they stop. Sites need a configurable upper limit, and the settings should answer how many seconds to wait after a given number of failures in a row. Existing settings and defaults must stay as they are. Moving the upload loop onto this is separate work.

RetryBaseSeconds is described as the first backoff wait after a failed or busy attempt, and it defaults to 15. The word "first" implies later, longer waits, yet the lines around it define neither the growth nor a limit. Whatever rule applies must live in the consumer, probably in InsightsPublisher, which holds an IOptionsMonitor of these options. A site that wants quicker recovery after an outage, or a gentler retry pattern, can move only the starting point from here.

I want the limit to be a setting beside the base, named RetryMaxSeconds, with the rule that joins the two in the same class. A bare limit would leave its meaning open: a reader could not tell whether it caps a doubling wait or a linear one, or what happens when it is smaller than the base. GetRetryDelaySeconds settles that by taking the count of consecutive failures and returning whole seconds, the unit the neighbouring settings already use. It is a method, so configuration binding has nothing new to fill except the limit. I pick 300 as the default because five minutes is also the default of SlowDataCacheSeconds, so it is a familiar cadence here.

With the defaults, one failure gives 15 seconds, exactly what RetryBaseSeconds promises. Three failures give 60, five give 240, and the sixth gives 300, because doubling 240 would pass the limit. Today the settings can only supply the 15 in each of those cases. With a base of 20 and a limit of 50, the waits are 20, 40, 50 and then 50 for as long as the failures last.

The edge cases are mostly about odd configuration. A limit below the base must not shorten the first wait, so the base wins and the wait stays flat. A base of zero or less counts as one second inside the method; otherwise doubling zero would never grow and the caller could retry without pause. The property itself keeps whatever was configured. A count of zero or less means nothing has failed, so the answer is 0. A long outage can push the count very high, so I compare the current wait with the room left under the limit before doubling. That keeps int arithmetic from overflowing even with a limit near int.MaxValue, and it ends the loop early.

Nothing changes for current consumers: RetryBaseSeconds keeps its name, type and default, and the section binding in InsightsSetup should pick up the new key with no further work. The upload loop does not follow the limit until it asks this method for its wait, and its present backoff still has to be checked before that switch. Tests should pin down the default sequence from 15 to 300, a limit below the base, a base of zero, a count of zero, and a very large count with a limit of int.MaxValue.

@@ -46,13 +46,50 @@
     public int FiscalStatusCacheSeconds { get; set; } = 120;
 
     /// <summary>
-    /// First backoff wait after a failed/busy attempt.
+    /// First backoff wait after a failed/busy attempt. <see cref="GetRetryDelaySeconds"/> derives the later
+    /// waits from it.
     /// </summary>
     public int RetryBaseSeconds { get; set; } = 15;
+
+    /// <summary>
+    /// Upper limit for the backoff wait computed by <see cref="GetRetryDelaySeconds"/>. A value below
+    /// <see cref="RetryBaseSeconds"/> does not shorten the first wait; the wait then simply stops growing.
+    /// </summary>
+    public int RetryMaxSeconds { get; set; } = 300;
 
     /// <summary>
     /// How long the slower Insights bundles stay cached between pump passes. They cost more SQL aggregations
     /// than the live snapshot, so they refresh on a slower cadence.
     /// </summary>
     public int SlowDataCacheSeconds { get; set; } = 300;
+
+    /// <summary>
+    /// Seconds to wait before the next attempt after <paramref name="consecutiveFailures"/> failed/busy attempts
+    /// in a row: <see cref="RetryBaseSeconds"/> first, then doubled per failure up to
+    /// <see cref="RetryMaxSeconds"/>. Returns 0 when nothing has failed.
+    /// </summary>
+    public int GetRetryDelaySeconds(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return 0;
+        }
+
+        // A zero or negative base would never grow, so count it as one second.
+        var wait = RetryBaseSeconds > 0 ? RetryBaseSeconds : 1;
+        var limit = RetryMaxSeconds > wait ? RetryMaxSeconds : wait;
+
+        for (var failure = 1; failure < consecutiveFailures; failure++)
+        {
+            // Compare with the room left before doubling, so a long outage cannot overflow.
+            if (wait >= limit - wait)
+            {
+                return limit;
+            }
+
+            wait *= 2;
+        }
+
+        return wait;
+    }
 }
